The per-area current and maximum counts in PlayerData, and the numbered M_Stage and Use_Skill arrays, each repeat the same modifier and type line after line. It is therefore hard to see that the groups match, or to notice a missing entry. Make each of these parallel groups readable at a glance, with every field's name, type, order and unset value staying as it is.

PlayerData spells out its counts one field at a time. Eight `_now` integers run from Stronghold_now to Violet_now, then eight `_max` integers repeat the same areas in the same order. Further down, M_Stage_1 to M_Stage_7 and Use_Skill_1 to Use_Skill_7 do the same with `int[]`. Only the name differs from one declaration to the next, so thirty lines carry just four facts. To confirm that every area with a current count also has a maximum, I have to match up entries eight lines apart.

C# lets several fields share one declaration, and that fits here because each group has a single type and a single access level. I give each group its own declaration, which puts `_now` directly above `_max` and M_Stage directly above Use_Skill. A missing or misplaced name then stands out when the two lines are compared. A short comment on the area counts says that both lines follow the same area order, since that is the property worth keeping when someone adds an area.

The more ambitious option is to fold each group into an array indexed by area or number. I reject it because the individual names are in use: GameManager creates a PlayerData and reads members such as Blue_now and Blue_max directly. The class also holds saved progress, so the field names and types probably determine the stored layout as well, and a change of shape could make existing saves unreadable. Helper methods over the separate fields would add code without shortening the declarations. Sharing a declaration removes the repetition and leaves the members themselves alone.

The details to watch are type and order. In C# the brackets belong to the type, so `public int[] M_Stage_1, M_Stage_2` makes both fields arrays, and `public` likewise applies to every name in the list. M_Stage_0 and Use_Skill_0 are plain integers, so they must stay outside the array groups and keep their own lines. I also keep the names in their present sequence, all `_now` before all `_max` and all M_Stage arrays before all Use_Skill arrays, in case anything walks the fields in declaration order. No initializers come in, because they would replace the zero or null that an unassigned field has today.

For a fresh `new PlayerData()`, Blue_now and Blue_max are 0 under the present lines and 0 under the new ones, while M_Stage_3 is null in both. If a caller sets Blue_max to 5, Blue_now still reads 0, since a shared declaration still creates separate fields. A useful test would reflect over the public fields and pin the sixteen area counts as `int` and the fourteen numbered arrays as `int[]`, together with their names. It could also check that a new instance leaves the counts at zero and the arrays null.

@@ -9,22 +9,9 @@
 /// </summary>
 public class PlayerData
 {
-    public int Stronghold_now;
-    public int Red_now;
-    public int Orange_now;
-    public int Yellow_now;
-    public int Green_now;
-    public int Blue_now;
-    public int Indigo_now;
-    public int Violet_now;
-    public int Stronghold_max;
-    public int Red_max;
-    public int Orange_max;
-    public int Yellow_max;
-    public int Green_max;
-    public int Blue_max;
-    public int Indigo_max;
-    public int Violet_max;
+    // Current and maximum counts; both lines follow the same area order.
+    public int Stronghold_now, Red_now, Orange_now, Yellow_now, Green_now, Blue_now, Indigo_now, Violet_now;
+    public int Stronghold_max, Red_max, Orange_max, Yellow_max, Green_max, Blue_max, Indigo_max, Violet_max;
     public bool Skip_Story;
     public bool Skip_Training;
     public bool Skip_LvUp;
@@ -104,20 +91,8 @@
     public int Aoe_Skill_5;
     public int M_Stage_0;
     public int Use_Skill_0;
-    public int[] M_Stage_1;
-    public int[] M_Stage_2;
-    public int[] M_Stage_3;
-    public int[] M_Stage_4;
-    public int[] M_Stage_5;
-    public int[] M_Stage_6;
-    public int[] M_Stage_7;
-    public int[] Use_Skill_1;
-    public int[] Use_Skill_2;
-    public int[] Use_Skill_3;
-    public int[] Use_Skill_4;
-    public int[] Use_Skill_5;
-    public int[] Use_Skill_6;
-    public int[] Use_Skill_7;
+    public int[] M_Stage_1, M_Stage_2, M_Stage_3, M_Stage_4, M_Stage_5, M_Stage_6, M_Stage_7;
+    public int[] Use_Skill_1, Use_Skill_2, Use_Skill_3, Use_Skill_4, Use_Skill_5, Use_Skill_6, Use_Skill_7;
     public int HIDDEN_CatPaw;
     public int HIDDEN_SkullReborn;
     public bool minions_All_Lv3;
